The identify and show-coordinates markers work differently. A new identify point is never followed by a map redraw, and clearing the coordinates marker doesn't redraw either. So either marker can stay stale until something else refreshes the map.

The add methods also trust the stored layer field whenever a layer with the right name is on the map. If that field is unset or points at a layer that is no longer there, placing a marker throws or draws nothing.

Both markers should take one path: find or create the layer, place the point, and redraw at once.

Both add methods follow the same recipe, copied twice. They ask `App.Locator.Map.IsLayerOnMap` whether a layer with the marker's name exists. Only when it doesn't do they build a `MemoryLayer` with an `ImageStyle`, store it in the public field and add it to `MapControl.Map.Layers`. After that they wrap the point in a `PointFeature`, put it in a one-element list and assign that list to the field's `Features`.

The problem is the split between the name check and the field. The check looks at the map, but the assignment goes through the field. If a layer named "identify" is on the map while `IdentifyLayer` is null, creation is skipped and `IdentifyLayer.Features` throws a `NullReferenceException`. That can happen if the layer got onto the map without this instance creating it, for example after a fresh instance of this class. `MapViewModel` constructs one, and the map probably outlives it in some flows. If the field instead points at a layer that was taken off the map while another layer of the same name remains, the point goes into the detached layer and nothing appears.

The second problem is the inconsistent redraw. `AddShowCoordinatesPoint` ends with `RefreshGraphics()`, and so does `ClearIdentifyLayer`. `AddIdentifyPoint` and `ClearCoordinatesLayer` do not, so their changes probably show only on the next redraw caused by something else. The page handler calls both add methods for the same clicked point, which makes the difference easy to notice.

Take an example. The field is null and an "identify" layer is already on the map when a user clicks at (1000, 2000). Today `IsLayerOnMap("identify")` is true, the block is skipped, and the assignment to `IdentifyLayer.Features` throws. With the new code, the lookup first checks whether the known layer is in `Map.Layers`. The field is null, so it then looks for a `MemoryLayer` named "identify", finds it, stores it in `IdentifyLayer` and puts a single feature at (1000, 2000) into it. The map is then redrawn.

A second example is the ordinary first click. Today the identify layer is created and given its one point, but no redraw is requested. Afterwards the layer holds one feature and the map is redrawn straight away, just as it already is for the coordinates marker.

I move the shared steps into two private helpers so that neither marker can drift from the other again. The first returns the layer to use. That is the known layer if it is still in the map's layers; failing that, a `MemoryLayer` of the same name already on the map; failing that, a new layer added to the map. The second replaces the features with a one-point list and calls `RefreshGraphics()`. Each add method then reduces to two statements.

I considered keeping `IsLayerOnMap` and only adding a null check on the field. But that would still drop the point into a stale layer in the mismatch case, and it would leave the duplicated code in place. Looking at `Map.Layers` directly, with `OfType<MemoryLayer>()` and `FirstOrDefault`, gives me the actual layer object rather than a yes or no. That needs `System.Linq`.

The style is passed as a `Func<IStyle>`, which needs `using System;`. That way it is still built only when a new layer is made. This keeps the existing comment true: repeated calls reuse the layer's style, and an adopted layer keeps whatever style it already has. The identify style keeps no explicit `SymbolScale`, and the coordinates style keeps `SymbolScale = 0.1`. The layer names stay "identify" and "showCoordinates", and the new layer's `Name` is set after construction as before. `ClearCoordinatesLayer` gains the same `RefreshGraphics()` call as `ClearIdentifyLayer`. The header comment changes to describe the adopt-or-create behaviour and the redraws.

There is one edge case. A layer named "identify" that is not a `MemoryLayer` used to count as present. Now it is ignored and a proper marker layer is added beside it. That is better than throwing, but it leaves two layers with one name. Callers keep working: the public fields stay, and `MapViewModel` still reads them and empties their `Features` directly.

A test should pin down that two calls to `AddIdentifyPoint` leave exactly one "identify" layer with exactly one feature at the second point. It should show that a field of null with a same-named layer on the map no longer throws and fills that layer. It should also check that each add and clear method requests a redraw.

@@ -1,11 +1,13 @@
 /*
  * Shows at most one marker point in each of two Mapsui memory layers, one for identify and one for
- * shown coordinates. Each add method creates its layer and adds it to the map only when no layer
- * of that name is present yet, then swaps in a one-point feature list. The clear methods empty a
- * layer but keep it on the map.
+ * shown coordinates. Each add method reuses the layer of that name already on the map, or creates
+ * it and adds it to the map when there is none, then swaps in a one-point feature list and redraws
+ * the map. The clear methods empty a layer but keep it on the map, and redraw as well.
  */
 using Mapsui.Layers;
 using Mapsui.Styles;
+using System;
+using System.Linq;
 using System.Reflection;                    
 using System.Collections.Generic;
 
@@ -18,20 +20,13 @@
 
         public void AddIdentifyPoint(Mapsui.MPoint point)
         { 
-            if (!App.Locator.Map.IsLayerOnMap("identify")) // Create a new layer when it is not yet on the map
-            {  
-                 // The symbol style is created only with the layer, so repeated calls reuse it.
-                 IdentifyLayer = new MemoryLayer { Style = new ImageStyle { Image = "embedded://draroTec.Resources.identifySmall.png" } };
-                IdentifyLayer.Name = "identify";
-                App.Locator.Map.MapControl.Map.Layers.Add(IdentifyLayer);  
-            }
-
-            Mapsui.Layers.PointFeature identifyPointFeature = new Mapsui.Layers.PointFeature(point);
-            List<Mapsui.Layers.PointFeature> identifyPointList = new List<PointFeature>() { identifyPointFeature };
+            // The symbol style is created only with the layer, so repeated calls reuse it.
+            IdentifyLayer = FindOrAddLayer(IdentifyLayer, "identify",
+                () => new ImageStyle { Image = "embedded://draroTec.Resources.identifySmall.png" });
 
             // Replacing the list rather than appending to it keeps a single marker at the latest
             // point.
-            IdentifyLayer.Features = identifyPointList;
+            ShowSinglePoint(IdentifyLayer, point);
         }
 
         public void ClearCoordinatesLayer()
@@ -40,6 +35,7 @@
             if (ShowCoordinatesLayer != null)
             {
                 ShowCoordinatesLayer.Features = new List<Mapsui.Layers.PointFeature>();
+                App.Locator.Map.MapControl.RefreshGraphics();
             }
         }
 
@@ -54,20 +50,41 @@
 
         public void AddShowCoordinatesPoint(Mapsui.MPoint point)
         {
-            if (!App.Locator.Map.IsLayerOnMap("showCoordinates")) // Create a new layer when it is not yet on the map
+            // SymbolScale 0.1 draws the image at a tenth of its size.
+            ShowCoordinatesLayer = FindOrAddLayer(ShowCoordinatesLayer, "showCoordinates",
+                () => new ImageStyle { Image = "embedded://draroTec.Resources.nav.png", SymbolScale = 0.1 });
+
+            ShowSinglePoint(ShowCoordinatesLayer, point);
+        }
+
+        // Returns the marker layer named name: the known layer while it is still on the map, otherwise
+        // a memory layer of that name already on the map, otherwise a new layer styled by createStyle
+        // and added to the map.
+        private MemoryLayer FindOrAddLayer(MemoryLayer knownLayer, string name, Func<IStyle> createStyle)
+        {
+            var layers = App.Locator.Map.MapControl.Map.Layers;
+
+            if (knownLayer != null && layers.Contains(knownLayer))
             {
-                // SymbolScale 0.1 draws the image at a tenth of its size.
-                ShowCoordinatesLayer = new MemoryLayer { Style = new ImageStyle { Image = "embedded://draroTec.Resources.nav.png", SymbolScale = 0.1 } };
-             
-                ShowCoordinatesLayer.Name = "showCoordinates";
-                App.Locator.Map.MapControl.Map.Layers.Add(ShowCoordinatesLayer);
+                return knownLayer;
             }
 
-            Mapsui.Layers.PointFeature showCoordinatesPointFeature = new Mapsui.Layers.PointFeature(point);
-            List<Mapsui.Layers.PointFeature> showCoordinatesPointList = new List<PointFeature>() { showCoordinatesPointFeature };
-          
-            // The refresh below redraws the map so the moved marker appears at once.
-            ShowCoordinatesLayer.Features = showCoordinatesPointList;
+            MemoryLayer layerOnMap = layers.OfType<MemoryLayer>().FirstOrDefault(l => l.Name == name);
+            if (layerOnMap != null)
+            {
+                return layerOnMap;
+            }
+
+            MemoryLayer newLayer = new MemoryLayer { Style = createStyle() };
+            newLayer.Name = name;
+            layers.Add(newLayer);
+            return newLayer;
+        }
+
+        // Swaps in a one-point feature list and redraws the map so the moved marker appears at once.
+        private void ShowSinglePoint(MemoryLayer layer, Mapsui.MPoint point)
+        {
+            layer.Features = new List<PointFeature>() { new PointFeature(point) };
             App.Locator.Map.MapControl.RefreshGraphics();
         }
     }
